A table row for a club in one round is often wanted next to the same club's row in another round, for example to see how its standing moved. Today the caller must pass all five key numbers again, and the item already held is overwritten by the row that is read. Callers should be able to start from a loaded item, give only the other round, and get that round's row as a separate item, or null if there is none, with the starting item left untouched. Sync and async forms are both needed, with and without a field selection. Existing finds keep working as they do.

The key of this table has five parts: season, series, pool, round and club. The lookups by key take all five as separate Int arguments, and they work on the item they are called on. The summary of Find says so plainly: it loads the record with the given key into the item. That suits a caller who only wants the new row. It does not suit a caller who holds a row for one round and wants the same club's row for another, because the row in hand is replaced by the one that is read.

There are two separate costs in that case. The first is the long argument list. Four of the five values are already in the item, yet the caller has to spell them out again, and since they are all Int, a swap of pool and round compiles without a murmur and simply looks for the wrong row. The second is the loss of the starting row. To keep it, the caller must create a second item and run the five-argument find on that one, copying the key across by hand.

Take an item whose key is season 7, series 3, pool 1, round 12, club 45, and suppose I want round 11. At present I call Find on it with 7, 3, 1, 11, 45. If the row exists, the result is true and the item now stands for round 11, so the values of round 12 are gone from it. With the new call I pass only 11. I get back another item with key 7, 3, 1, 11, 45, and the one I started from still says round 12 with every field as it was.

The missing row matters just as much. Suppose round 13 has not been stored and I ask for it with mustBeFound set to false. Find returns false and puts the previous key back, but its summary warns that other fields may still have been changed by the failed select. So the item says round 12 again while its remaining values may no longer be trustworthy. The new call returns null for round 13, and the failed select only ever touches an item that is then dropped.

That warning is the main reason why I do not make this an in-place find that merely fills in four of the key parts. Such a method would be shorter to call, but it would inherit both the overwriting and the doubtful state after a miss. Returning a separate item removes the need to save and restore anything. It also makes the comparison of two rounds natural, because the caller ends up with two objects and can read the same field from each.

I could also build a SQL condition and go through the bulk finder. I decide against that because a lookup on a complete key is exactly what Select does, and a condition string would tie this code to column names that nothing here needs to know. I set the key on a fresh item and call Select or SelectAsync on it. The comment above Select asks the caller to make sure that the key fields are set, and that is precisely what has happened by then.

The key itself is put together in one small private helper that both the sync and the async form use. It reads the item's key through GetKey, ignores the round that comes back, and passes the other four parts together with the requested round to SetKey on a new item. GetKey and SetKey use the same order, so the parts land where they belong. Keeping this in one place means the two forms cannot drift apart in which parts they carry over. I keep the helper private because an item with only its key filled in is a half-finished thing that callers have no reason to receive.

For the result I choose the item or null rather than a Boolean with an out parameter. An async method cannot have out parameters, so a Boolean form would force the two variants to look different. Null also leaves the caller no half-filled object to use by mistake. The name FindInRound says what is searched for, and the async form takes the usual suffix, so the pair reads like the existing finds.

The mustBeFound flag goes through to the select unchanged. With true, a missing row is probably reported by the ORM as an exception, which should be checked there; I do not catch or translate it. If it does throw, the exception reaches the caller and the starting item is still intact, since nothing is written to it at any point. The field selection is passed through as well, and the short forms pass null for it, just as the short forms of the existing finds do.

A few edges deserve a thought. If the requested round is the item's own round, the call reads that row again into a separate item, which is harmless and even useful for comparing local changes with what is stored. If the item was never loaded and its key is not set, the search uses whatever its key fields hold, so I say in the summary that the other four parts must be set. When only some fields are requested, the result still starts out with its full key, although whether the ORM leaves key fields alone in that case still has to be checked.

Nothing that exists changes its behaviour. The existing finds keep their signatures and bodies; only the summary of Find gains a sentence that points to the new way of reading another round. The merge code that I know of in the program uses FindAll, InsertAll and UpdateAll, and none of those is involved. The new names do not overload an existing method, so no present call can resolve differently.

A test should store rows for one club in rounds 11 and 12, load round 12, and ask for round 11. It should check that the returned key differs only in the round, that its values are those of round 11, and that the starting item is a different object with its key and fields unchanged. A second case should ask for a round that is not stored with mustBeFound false, and expect null and an untouched item. Both should run against the sync and the async form, and distinct numbers for all five key parts will expose any mix-up in their order.

@@ -21,15 +21,35 @@
             return item.Find(orm, seasonId, seriesId, poolId, roundId, clubId, mustBeFound, null);
         }
 
+        /// <summary>
+        /// Reads the same club's row for another round into a new item, with all fields.
+        /// Returns null if there is no such row. The given item is not changed.
+        /// </summary>
+        public static HistCompetitionTable FindInRound(this HistCompetitionTable item, IOrm orm, Int roundId, Boolean mustBeFound)
+        {
+            return item.FindInRound(orm, roundId, mustBeFound, null);
+        }
+
         public static async Task<Boolean> FindAsync(this HistCompetitionTable item, IOrm orm, Int seasonId, Int seriesId, Int poolId, Int roundId, Int clubId, Boolean mustBeFound)
         {
             return await item.FindAsync(orm, seasonId, seriesId, poolId, roundId, clubId, mustBeFound, null);
+        }
+
+        /// <summary>
+        /// Async form of FindInRound that reads all fields. Returns null if there is no such row.
+        /// The given item is not changed.
+        /// </summary>
+        public static async Task<HistCompetitionTable> FindInRoundAsync(this HistCompetitionTable item, IOrm orm, Int roundId, Boolean mustBeFound)
+        {
+            return await item.FindInRoundAsync(orm, roundId, mustBeFound, null);
         }
 
         /// <summary>
         /// Loads the record with the given key into the item. If it is not found, the item's
         /// previous key is put back so it still refers to the record it held before. Other fields
         /// may still have been changed by the failed select.
+        /// To read the same club's row for another round and keep this item as it is, use
+        /// FindInRound.
         /// </summary>
         public static Boolean Find(this HistCompetitionTable item, IOrm orm, Int seasonId, Int seriesId, Int poolId, Int roundId, Int clubId, Boolean mustBeFound, IEnumerable<HistCompetitionTableFieldIndex> fieldIndexes)
         {
@@ -48,6 +68,20 @@
 
 
         /// <summary>
+        /// Reads the row that has the item's season, series, pool and club but the given round.
+        /// The row is loaded into a new item, so the given item keeps its key and all its fields
+        /// whether or not the row exists. Returns null if there is no such row.
+        /// The caller should ensure that the item's other four key fields are set.
+        /// </summary>
+        public static HistCompetitionTable FindInRound(this HistCompetitionTable item, IOrm orm, Int roundId, Boolean mustBeFound, IEnumerable<HistCompetitionTableFieldIndex> fieldIndexes)
+        {
+            var other = item.CreateForRound(roundId);
+            var found = other.Select(orm, mustBeFound, fieldIndexes);
+            // After a failed select the new item holds nothing of use, so it is not handed out.
+            return found ? other : null;
+        }
+
+        /// <summary>
         /// Async form of Find with the same rule: the previous key is restored only when no row
         /// matches.
         /// </summary>
@@ -64,6 +98,18 @@
             return found;
         }
 
+        /// <summary>
+        /// Async form of FindInRound with the same rule: the row is loaded into a new item, the
+        /// given item is not changed, and null is returned if there is no such row.
+        /// The caller should ensure that the item's other four key fields are set.
+        /// </summary>
+        public static async Task<HistCompetitionTable> FindInRoundAsync(this HistCompetitionTable item, IOrm orm, Int roundId, Boolean mustBeFound, IEnumerable<HistCompetitionTableFieldIndex> fieldIndexes)
+        {
+            var other = item.CreateForRound(roundId);
+            var found = await other.SelectAsync(orm, mustBeFound, fieldIndexes);
+            return found ? other : null;
+        }
+
         // caller should ensure that the key fields are set
         public static Boolean Select(this HistCompetitionTable item, IOrm orm, Boolean mustBeFound)
         {
@@ -211,6 +257,20 @@
             poolId = item.PoolId;
             roundId = item.RoundId;
             clubId = item.ClubId;
+        }
+
+        /// <summary>
+        /// Creates an item with the key of the given one except for the round. Only the key
+        /// fields are set, so the result still has to be selected.
+        /// </summary>
+        private static HistCompetitionTable CreateForRound(this HistCompetitionTable item, Int roundId)
+        {
+            Int seasonId, seriesId, poolId, currentRoundId, clubId;
+            // The item's own round is read only because GetKey returns the whole key.
+            item.GetKey(out seasonId, out seriesId, out poolId, out currentRoundId, out clubId);
+            var other = new HistCompetitionTable();
+            other.SetKey(seasonId, seriesId, poolId, roundId, clubId);
+            return other;
         }
 
         ///////////////////////////////////////////////////
